The columns of the C_TEMPDOCADVICECONPRT table have no display text of their own, so any grid or print heading that takes its wording from the column caption shows raw names such as CURRENTINHOSMARK or PARENTNO. Give each of the seven columns a readable caption with the words set apart and in normal case, keeping the existing abbreviations as they are. Column names, types, order and the primary key must stay the same, since code looks columns up by name. A schema written out from the data set may then carry the captions too, which is acceptable.

The table is built by seven calls to `Columns.Add`, each passing only a name constant and a type. A `DataColumn` created that way has no caption of its own, and its `Caption` property falls back to `ColumnName`. So whatever reads the caption for a heading gets the upper-case identifier. That is a fine key for code but poor text for a person, and CURRENTINHOSMARK in particular is hard to read as one run of sixteen letters.

The need is therefore purely one of text: the name has to stay what it is, and the display wording has to become something separate. `Caption` is the property ADO.NET provides for exactly this split. Setting it does not touch how a column is found, how a row is filtered, or how the key is formed. Renaming the columns would also change the headings, but it would break every lookup that goes through the public constants or the literal names, so I rule that out at once.

Another option is to leave this class alone and let each screen or report set its own headings. That repeats the same seven strings wherever the table is displayed, and the copies can drift apart. The schema is already defined here, so the default wording belongs here as well, and a screen that wants something different can still override it. I have not checked which screens display this table. A control that reads `Caption` picks up the new text, while one that builds its headings from `ColumnName` probably goes on showing the raw name until it is pointed at the caption.

For the wording I only separate the words and fix the case: Child No, Current Inhos Mark, Inhos ID, Page No, Parent No, Row No and Is Exec. I deliberately keep abbreviations such as Inhos and Exec rather than spell them out, because nothing in this code says which full term the users would expect, and a wrong expansion is worse than a short label. If better wording is agreed later, it is a matter of changing one string per column. I keep the captions as private constants beside the public name constants, so that no caller starts depending on display text as if it were an identifier.

To attach the captions I want a small private method that takes the name, the type and the caption, adds the column and sets its caption in one go. `Columns.Add(string, Type)` already returns the new `DataColumn`, so no second lookup is needed. The alternative is seven assignments after the seven additions, which makes it easy to add a column later and forget its caption; a required parameter prevents that. The method can reuse the `col` field, because the key section assigns that field afresh before it reads it.

Two inputs show the difference. For CURRENTINHOSMARK, `Columns["CURRENTINHOSMARK"].Caption` gives "CURRENTINHOSMARK" today and gives "Current Inhos Mark" afterwards, while `ColumnName` is "CURRENTINHOSMARK" and `DataType` is `int` both times. For PAGENO the caption goes from "PAGENO" to "Page No". Looking up `Columns["Page No"]` returns null before and after, since a caption is never a lookup key.

One side effect deserves naming. When a caption differs from the column name, `WriteXmlSchema` records it as an extra annotation on the column, so schema text produced from this data set grows slightly. The element names and types in it do not move, and a reader that ignores the annotation sees the same structure. A schema saved earlier simply has no captions, and columns loaded from it fall back to their names as they do now. I consider that compatible, though anything that compares schema text character by character would notice it and still has to be checked for.

A test should construct the data set and check all seven captions against their column names, so that a swapped pair, say Parent No on CHILDNO, is caught. It should also pin the names, types and order of the columns, with CHILDNO first and ISEXEC last, because those are what callers rely on. Finally, it should confirm that the primary key is still made of the same columns in the same order, since `Rows.Find` depends on that order.

@@ -3,7 +3,8 @@
  * only string and the rest are int. Its primary key spans five columns: INHOSID, CURRENTINHOSMARK,
  * PARENTNO, CHILDNO and ROWNO. A row is identified by that combination, while PAGENO and ISEXEC
  * carry data only. The public constructor builds the schema, and the serialization constructor
- * leaves it to the base.
+ * leaves it to the base. Each column also gets a caption, which is display text for headings only;
+ * code finds the columns by name.
  */
 using System;
 using System.Data;
@@ -27,6 +28,16 @@
         public const string C_TEMPDOCADVICECONPRT_ROWNO = "ROWNO";
         public const string C_TEMPDOCADVICECONPRT_ISEXEC = "ISEXEC";
 
+        // Display text for the columns above. These are never used to look a column up, so the
+        // wording can change without affecting callers.
+        private const string CAPTION_CHILDNO = "Child No";
+        private const string CAPTION_CURRENTINHOSMARK = "Current Inhos Mark";
+        private const string CAPTION_INHOSID = "Inhos ID";
+        private const string CAPTION_PAGENO = "Page No";
+        private const string CAPTION_PARENTNO = "Parent No";
+        private const string CAPTION_ROWNO = "Row No";
+        private const string CAPTION_ISEXEC = "Is Exec";
+
         private DataTable table;
         private DataColumn col;
         private ArrayList list;
@@ -44,13 +55,13 @@
         {
             this.table = new DataTable("C_TEMPDOCADVICECONPRT");
 
-            this.table.Columns.Add(C_TEMPDOCADVICECONPRT_CHILDNO, typeof(int));
-            this.table.Columns.Add(C_TEMPDOCADVICECONPRT_CURRENTINHOSMARK, typeof(int));
-            this.table.Columns.Add(C_TEMPDOCADVICECONPRT_INHOSID, typeof(string));
-            this.table.Columns.Add(C_TEMPDOCADVICECONPRT_PAGENO, typeof(int));
-            this.table.Columns.Add(C_TEMPDOCADVICECONPRT_PARENTNO, typeof(int));
-            this.table.Columns.Add(C_TEMPDOCADVICECONPRT_ROWNO, typeof(int));
-            this.table.Columns.Add(C_TEMPDOCADVICECONPRT_ISEXEC, typeof(int));
+            this.AddColumn(C_TEMPDOCADVICECONPRT_CHILDNO, typeof(int), CAPTION_CHILDNO);
+            this.AddColumn(C_TEMPDOCADVICECONPRT_CURRENTINHOSMARK, typeof(int), CAPTION_CURRENTINHOSMARK);
+            this.AddColumn(C_TEMPDOCADVICECONPRT_INHOSID, typeof(string), CAPTION_INHOSID);
+            this.AddColumn(C_TEMPDOCADVICECONPRT_PAGENO, typeof(int), CAPTION_PAGENO);
+            this.AddColumn(C_TEMPDOCADVICECONPRT_PARENTNO, typeof(int), CAPTION_PARENTNO);
+            this.AddColumn(C_TEMPDOCADVICECONPRT_ROWNO, typeof(int), CAPTION_ROWNO);
+            this.AddColumn(C_TEMPDOCADVICECONPRT_ISEXEC, typeof(int), CAPTION_ISEXEC);
 
             // Key order matters because Rows.Find takes an object array in this same order. For
             // example, Find(new object[] { id, 1, 3, 0, 2 }) matches CURRENTINHOSMARK 1, PARENTNO
@@ -75,5 +86,17 @@
             this.Tables.Add(this.table);
         }
 
+        /// <summary>
+        ///  Adds a column to the table and sets the text shown for it in headings.
+        /// </summary>
+        /// <param name="name">Column name, used by code to find the column.</param>
+        /// <param name="type">Data type of the column.</param>
+        /// <param name="caption">Display text of the column.</param>
+        private void AddColumn(string name, Type type, string caption)
+        {
+            this.col = this.table.Columns.Add(name, type);
+            this.col.Caption = caption;
+        }
+
     }
 }
